After MainScene has finished loading, the loading bar still plays a fixed fake fill of roughly one second before the level starts. Designers cannot make it slower or faster, and cannot turn it off when testing. The default should look and behave exactly as it does now.

By the time the fill loop in `LoadAsync` runs, the real work is already done: `yield return async` has completed and `AiGenerate.levelID` is set on `ZombieSpot`. The loop then raises `progress` by 0.01f per step and waits `WaitForSeconds(0.01f)` between steps. That is about 100 steps and about a second of purely cosmetic delay. The 0.01 s wait is a hard-coded literal, so the only way to change the pacing or skip it is to edit code.

I want to expose this as a public serialized float, `loadingBarDuration`, on `LevelInfo`, defaulting to 1f. The step size stays at 0.01f, so the knob movement formula and the `fillAmount` updates are untouched. Only the wait becomes `loadingBarDuration / 100`. With the default of 1 this is 0.01 s, the same as today, so existing scenes need no tuning. I could switch to `Time.deltaTime`-based progress instead, but that changes the step pattern and frame behaviour of the bar. Scaling the existing wait is the smaller and more predictable option.

A duration of 0 or less should skip the animation entirely, so the `while` condition also checks `loadingBarDuration > 0`. This matters because `WaitForSeconds(0)` would still cost one frame per step, about 100 frames, which is not really "off". When the loop is skipped, the code after it still runs: `pos1.x = posX` puts the knob back, the weapon bar is filled, the page is hidden and `fillAmount` is reset to 0. So nothing is left half-drawn. A negative value behaves like 0. The comment describing the 0.01 s waits has to be reworded because it would otherwise be wrong.

Examples. With the default 1, each of the roughly 100 steps waits 0.01 s, as now. With 2, each step waits 0.02 s, about two seconds in total. With 0, the loop body never runs and `PlayerRun` starts right after the weapon setup.

A check should confirm three things. The default leaves the wait at 0.01 s. A value of 0 reaches `CurrentLevel.init.StartCoroutine("PlayerRun")` without iterating. The knob still ends at `posX` in every case.

@@ -13,6 +13,9 @@
     public static LevelInfo _LevelInfo;
     public int levelID,time,maxCount,rewardType,rewardID,rewardNum;//关卡类型、胜利条件、关卡最大怪物数量、掉落奖励类型、掉落道具ID、掉落道具数量
     public int incomeNum;//关卡给予的金币奖励
+    // Seconds the loading bar takes to fill after MainScene has loaded. 0 or less skips the
+    // animation.
+    public float loadingBarDuration = 1f;
 
     AsyncOperation async;
     public void Awake()
@@ -83,9 +86,9 @@
         float progress = 0;
         GameObject.Find("Canvas").transform.Find("Loading-Page").Find("Fill").GetComponent<Image>().fillAmount=0;
         float posX = GameObject.Find("Canvas").transform.Find("Loading-Page").Find("Fill").Find("Image").localPosition.x;
-        // The bar runs in 0.01 steps with 0.01 s waits, about 100 steps, after the real load is
-        // already done.
-        while (progress < 1)
+        // The bar runs in 0.01 steps, about 100 steps, each waiting loadingBarDuration / 100 s,
+        // after the real load is already done. A duration of 0 or less skips it.
+        while (loadingBarDuration > 0 && progress < 1)
         {
             Vector2 pos = GameObject.Find("Canvas").transform.Find("Loading-Page").Find("Fill").Find("Image").localPosition;
             // This moves the knob from posX to -posX. With posX = -200: progress 0 gives -4 × 100
@@ -95,7 +98,7 @@
 
            progress += 0.01f;
             GameObject.Find("Canvas").transform.Find("Loading-Page").Find("Fill").GetComponent<Image>().fillAmount = progress;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(loadingBarDuration / 100);
         }
 
         CurrentLevel.init.deathCount = 0;
